Every change to a player's profile takes a reason, which is meant to be the analytics tag of that change: "Buy_Offer_…", "Earn_Rank_…", "gift_sent", "Spend_CreateClan" and so on. Today that reason is thrown away. No gem spend, reward, token or clan-coin change is ever reported, so analytics cannot see where resources come from or go.

The profile changes should be observable. After each change is applied, anything that subscribes should learn which resource changed, for which hero, coin kind, box or avatar, by how much, and for which reason. The profile changes themselves must stay exactly as they are.

All four mutating methods, SubstractGems, Reward and the two Add overloads, accept a `string reason`, and none of them reads it. The class summary says a reason is the analytics tag of the change. Callers take care to build meaningful tags: "Earn_Rank_" plus the rank, "Buy_ProductID_" plus the product, "gacha_" plus the box type, "gift_sent" with a negative token quantity. The parameter exists only to be reported, and nothing reports it. That is the gap.

The reporting belongs in this class, not in each caller. Callers could log around their own calls, but then every one of them would have to unpack a Bundle to learn what it actually granted. Reward is the only place that knows an avatar was skipped because the player already owns it, or that a box was pushed onto profile.gachas. So I report from inside the methods, right after each change is applied.

The shape is a static event on Profile, `Changed`, with the signature Action<PlayerProfileData, ProfileChange>. ProfileChange is a small nested class holding Resource, Id, Amount and Reason. I pass the profile as well, so a subscriber can tell which player changed; on the game-server stub there are many profiles. I considered a single reporting method per resource kind. One record type with a resource name string is simpler for an analytics sink, and the names are fixed: "gems", "token", "clan_coins", "hero", "gacha", "materials", "xp" and "avatar".

Amount is a long, not an int. That way gems, materials, xp, token quantities and clan-coin values all convert to it implicitly, whatever integral type the message classes probably use. For the Id, token.id and coins.type go through ToString(). This covers either a string id or an enum kind without my needing to know which one these ServiceMessages fields are. Gems, materials and xp carry a null Id. A hero, box or avatar carries Amount 1.

A private Report helper copies the event into a local before invoking it. It does nothing when no one subscribes, so the default cost of every change is one null check. This is an analytics hook, and handlers run synchronously. A handler that throws in the middle of Reward would leave the rest of the bundle ungranted. I document that handlers must not throw, rather than swallowing exceptions, because the class has no error handling anywhere else and silent catching would hide real faults.

Inside Reward, tokens and clan coins already go through the Add overloads with the same reason, so they get reported there. Reward must not report them a second time. Gems, materials and xp are reported only when the bundle's amount is non-zero. Most bundles carry only some of the parts, and a stream of zero-amount records would drown the useful ones. A hero is reported after Unit.UnlockUnit returns. Whether UnlockUnit does nothing for a hero the player already has still has to be checked, so the record means that the bundle granted the hero. Avatars are reported only inside the existing `!profile.avatars.Contains(avatar)` branch, so an avatar the player already owns produces no record, which matches what actually changed. bundleUnlocks grant nothing, per the existing comment, so they are not reported.

SubstractGems reports `-amount` under "gems", so spends and earnings share one resource name and differ by sign. The Add overloads report whatever quantity they were given, including negative ones. For example, the gift path sends `quantity = -amount` with "gift_sent", and that arrives as a negative token amount, which is exactly what analytics wants. A zero-quantity Add is still reported, because the caller asked for it explicitly.

Consider Reward with gems 50, one token of id "knight" with quantity 10, xp 0, avatars ["a1"] where "a1" is already owned, and reason "Earn_Rank_3". Today profile.gems rises by 50, the knight token rises by 10, and nothing else happens. With the change, the same two changes happen and Changed fires twice, in order. The first record is ("gems", null, 50, "Earn_Rank_3"), and the second is ("token", "knight", 10, "Earn_Rank_3"), which comes from the Add overload. xp is skipped because it is zero, and the avatar is skipped because it is owned. A second example: SubstractGems(profile, 30, "Spend_CreateClan") lowers gems by 30 today and still does, and it now also reports ("gems", null, -30, "Spend_CreateClan").

No signature changes, and no existing result changes. Every current call still compiles and mutates the profile exactly as before, including the extension-method form and the calls that pass String.Empty as the reason. Those simply report an empty Reason. getPlayerScore and GetLevel change nothing and stay as they are. The class summary and the Reward summary both gain a sentence saying changes are reported through Changed, so the comments no longer imply the reason is merely decorative.

A test should subscribe to Changed, run Reward on a profile with a bundle mixing gems, one token, one clan coin, one box and one new avatar plus one owned avatar, and assert the exact sequence of records. The expected records are gems, token, clan_coins, gacha and the new avatar, and the sequence must not contain a second token record or a record for the owned avatar. A second test should check that SubstractGems reports a negative amount. Every test should unsubscribe afterwards, because the event is static and would otherwise leak between tests.

@@ -7,13 +7,43 @@
 {
 	/// <summary>
 	/// Changes to the player's profile. The methods are extension methods, so they are called both
-	/// as Profile.X(profile, ...) and as profile.X(...). A reason is the analytics tag of the change.
+	/// as Profile.X(profile, ...) and as profile.X(...). A reason is the analytics tag of the change;
+	/// every change is reported through Changed together with its reason.
 	/// </summary>
 	public static class Profile
 	{
+		/// <summary>
+		/// One change of one resource of a profile. Resource is "gems", "token", "clan_coins", "hero",
+		/// "gacha", "materials", "xp" or "avatar"; Id names the hero, coin kind, box or avatar and is
+		/// null for gems, materials and xp; Amount is the signed quantity, 1 for a hero, box or avatar.
+		/// </summary>
+		public class ProfileChange
+		{
+			public string Resource;
+			public string Id;
+			public long Amount;
+			public string Reason;
+		}
+
+		/// <summary>
+		/// Raised after each change has been applied to the profile, so that analytics can record it.
+		/// Handlers run synchronously and must not throw, or the rest of a reward is not granted.
+		/// </summary>
+		public static event Action<PlayerProfileData, ProfileChange> Changed;
+
+		private static void Report(PlayerProfileData profile, string resource, string id, long amount, string reason)
+		{
+			Action<PlayerProfileData, ProfileChange> handler = Changed;
+			if (handler != null)
+			{
+				handler(profile, new ProfileChange { Resource = resource, Id = id, Amount = amount, Reason = reason });
+			}
+		}
+
 		public static void SubstractGems(this PlayerProfileData profile, int amount, string reason)
 		{
 			profile.gems -= amount;
+			Report(profile, "gems", null, -amount, reason);
 		}
 
 		// A player's score (trophies) is their Elo rating as a whole number; the callers' flag (true only on the versus screen) changes nothing visible, so it is not read.
@@ -34,10 +64,15 @@
 		/// Grants every part of the bundle: gems, hero tokens, clan coins, unlocked heroes, boxes,
 		/// materials, xp and avatars. The bundle's bundleUnlocks only mark that it unlocks the hero
 		/// of an offer (Model.ShopOffers turns them into heroUnlocks), so they grant nothing.
+		/// Each granted part is reported through Changed; zero amounts and owned avatars are not.
 		/// </summary>
 		public static void Reward(Bundle reward, PlayerProfileData profile, MetaContentParser content, string reason)
 		{
 			profile.gems += reward.gems;
+			if (reward.gems != 0)
+			{
+				Report(profile, "gems", null, reward.gems, reason);
+			}
 			foreach (ServiceMessages.Token token in reward.tokens)
 			{
 				Add(token, profile, reason);
@@ -49,18 +84,29 @@
 			foreach (string hero in reward.heroUnlocks)
 			{
 				Unit.UnlockUnit(hero, profile, content);
+				Report(profile, "hero", hero, 1, reason);
 			}
 			foreach (string box in reward.gachas)
 			{
 				profile.gachas.Add(new ServiceMessages.Gacha { type = box });
+				Report(profile, "gacha", box, 1, reason);
 			}
 			profile.materials += reward.materials;
+			if (reward.materials != 0)
+			{
+				Report(profile, "materials", null, reward.materials, reason);
+			}
 			profile.pub.xp += reward.xp;
+			if (reward.xp != 0)
+			{
+				Report(profile, "xp", null, reward.xp, reason);
+			}
 			foreach (string avatar in reward.avatars)
 			{
 				if (!profile.avatars.Contains(avatar))
 				{
 					profile.avatars.Add(avatar);
+					Report(profile, "avatar", avatar, 1, reason);
 				}
 			}
 		}
@@ -79,6 +125,7 @@
 			{
 				owned.quantity += token.quantity;
 			}
+			Report(profile, "token", token.id.ToString(), token.quantity, reason);
 		}
 
 		/// <summary>
@@ -95,6 +142,7 @@
 			{
 				owned.value += coins.value;
 			}
+			Report(profile, "clan_coins", coins.type.ToString(), coins.value, reason);
 		}
 	}
 }
